Text written from a typed list, or from a CSV object, is always separated by commas, even though the parsing side can already work with another delimiter. Anyone who needs semicolon or tab separated output has to replace commas afterwards, which corrupts values that contain either character.

Let callers choose the delimiter when a CSV object adds entries from text or writes itself out, and when typed lists are converted or appended. Quoting should follow the chosen delimiter, and writing with a double quote as delimiter should raise an ArgumentException. Existing calls must keep producing comma separated text; the untyped list conversion is out of scope.

The comma is fixed in two spots in the typed writer. AppendCSVFromList appends a literal ',' between entries, and a few lines later it decides whether to quote by looking for a quote or a literal ',' in the value. CSVfromList for typed lists only creates a builder and hands it over, and the ToString override goes through CSVfromList, so all three inherit that choice. On the reading side, AddFromCSV already passes ',' as an argument to AddCSVToList, so the parser takes a delimiter and the instance method withholds it from the caller.

Changing separators after the fact is not a workable substitute. Take a list holding a;b and c. Today it is written as a;b,c, with no quotes, because neither value holds a comma or a quote. Replacing the comma with a semicolon gives a;b;c, which looks like three entries. The information about which semicolon is data is gone by then, so only the writer can get this right, while it still has each value separately.

That means the separator and the quoting test have to move together. If only the appended character became selectable, the example above would still come out ambiguous. With both using the same delimiter, the list gives "a;b";c when the semicolon is chosen. Conversely, the values 1,5 and 2 are written today as "1,5",2, and with a semicolon they become 1,5;2. The comma is ordinary text in that case and needs no quotes. Quotes inside a value are still doubled and still force wrapping, whatever the delimiter is.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled callers bind to, whereas an overload leaves them in place. The existing two-argument AppendCSVFromList simply forwards a comma, the one-argument typed CSVfromList does the same, and the parameterless ToString keeps calling that one-argument form. The output for those calls is therefore identical to today's, including the quoting.

The CSV object should be usable in both directions, otherwise it could read semicolon text and only write commas. I give AddFromCSV a form that takes the delimiter and passes it straight to AddCSVToList, and I give ToString a matching form. The object does not remember the delimiter it was read with: entries may be added from several texts with different separators, so there is no single right answer to remember, and the plain ToString has to stay comma separated.

One character cannot work as a delimiter, and that is the double quote. It already carries the quoting, so a and b would come out as a"b, where the separator is indistinguishable from a quote. I reject it at the start of the new appending form with an ArgumentException, before anything reaches the caller's builder. Existing calls always pass a comma there, so they never meet the check. I leave the reading side as it is, because AddCSVToList accepts whatever character it is given and narrowing that could affect other users of it.

The untyped conversion stays outside this work. Garmevan's Conversion code calls CSVfromList with an enumerable and probably relies on the untyped form, which, as the comment in the typed loop notes, writes an empty field for a null where the typed one throws. I keep that difference and the null behaviour of the typed path. The opening comment does need a small correction, since wrapping no longer depends on a comma alone.

Tests should pin down a;b and c written with a semicolon, then read back through a CSV object with the same delimiter to the same two entries. They should also cover 1,5 staying unquoted under a semicolon, an empty first item still keeping its place, a builder with existing text receiving no leading delimiter, and the double quote being refused with the builder untouched. Finally, the comma forms should be checked against fixed strings such as "1,5",2, so the defaults cannot drift.

@@ -2,7 +2,8 @@
  * Converts between lists of values and comma separated text, using its own quoting rules. CSV is a
  * string list that parses text when constructed or through AddFromCSV, and writes itself back out
  * through ToString. The static methods do the same for any list. Writing doubles every quote and
- * wraps a value in quotes when it holds a quote or a comma. Reading passes the characters through
+ * wraps a value in quotes when it holds a quote or the delimiter, which is a comma unless the
+ * caller of a typed overload picks another. Reading passes the characters through
  * AddCSVToList, and CSVtoList then converts each text field to T with a TypeConverter.
  */
 using System;
@@ -43,10 +44,21 @@
             AddCSVToList(csv, this, ',');
         }
 
+        public void AddFromCSV(string csv, char delimiter)
+        {
+            AddCSVToList(csv, this, delimiter);
+        }
+
         // convert the CSV into what we've got
         public override string ToString()
         {
             return CSVfromList<string>(this);
+        }
+
+        // Same as ToString(), with the given delimiter instead of a comma.
+        public string ToString(char delimiter)
+        {
+            return CSVfromList<string>(this, delimiter);
         }
 
         // Converts any object list to its CSV
@@ -90,8 +102,14 @@
         // Converts any list to its CSV string representation.
         public static string CSVfromList<T>(IEnumerable<T> list)
         {
+            return CSVfromList<T>(list, ',');
+        }
+
+        // Converts any list to a string separated by the given delimiter.
+        public static string CSVfromList<T>(IEnumerable<T> list, char delimiter)
+        {
             StringBuilder builder = new StringBuilder();
-            AppendCSVFromList<T>(list, builder);
+            AppendCSVFromList<T>(list, builder, delimiter);
             return builder.ToString();
         }
 
@@ -102,20 +120,34 @@
         /// </summary>
         public static StringBuilder AppendCSVFromList<T>(IEnumerable<T> list, StringBuilder builder)
         {
-            // avoid comma at the front with the first entry
+            return AppendCSVFromList<T>(list, builder, ',');
+        }
+
+        /// <summary>
+        /// Does the same with the given delimiter, and quotes a value that holds that delimiter. A
+        /// double quote is refused, because it could not be told apart from the quoting.
+        /// </summary>
+        public static StringBuilder AppendCSVFromList<T>(IEnumerable<T> list, StringBuilder builder, char delimiter)
+        {
+            if (delimiter == '"')
+            {
+                throw new System.ArgumentException("A double quote cannot be used as the delimiter", "delimiter");
+            }
+
+            // avoid delimiter at the front with the first entry
             bool startingEntry = false;
             foreach (T raw in list)
             {
                 if (startingEntry)
                 {
-                    builder.Append(',');
+                    builder.Append(delimiter);
                 }
 
                 // raw.ToString() throws on a null element, whereas the non-generic overload writes
                 // an empty field.
                 string value = raw.ToString().Replace("\"", "\"\"");
 
-                if (value.IndexOf('"') >= 0 || value.IndexOf(',') >= 0)
+                if (value.IndexOf('"') >= 0 || value.IndexOf(delimiter) >= 0)
                 {
                     builder.Append('"');
                     builder.Append(value);
